The image tests check EXIF orientation with only one value, 6 (a quarter turn clockwise). The mirrored orientations, the half turn and the other quarter turns are never exercised, so a mix-up between them would go unnoticed. The aspect-ratio rule in FinishResult is tested once, on a landscape JPEG, with one case just inside the tolerance and one just outside it, both off in the same direction. I want the tests to cover all eight orientations, both sides of the tolerance in both directions, a portrait original and a PNG original. A wrong flip or a wrongly refused result should then show up in the tests.

The orientation test builds a 40x30 JPEG with a red 10x10 block in its stored top-left corner. It splices an APP1 segment in after the SOI marker. That segment holds a big-endian EXIF block with one IFD entry, tag 0x0112, whose short value is 6. The test then expects Inspect to report orientation 6 with the sides swapped to 30x40. It expects EncodeUpright to return a 30x40 JPEG with the red block at the top right, and checks this by sampling (25, 4) for red and (4, 4) for white.

That proves one quarter turn and nothing more. EXIF has eight orientation values. Four of them keep the stored sides: 1 leaves the picture alone, 2 mirrors it left to right, 3 turns it half way and 4 mirrors it top to bottom. The other four swap the sides: 5 transposes, 6 turns a quarter clockwise, 7 transverses and 8 turns a quarter anticlockwise. The mirrored values are where an upright renderer most easily goes wrong. Treating 5 as 6, or 7 as 8, still gives the right width and height and only puts the content in the wrong place. A test that only looks at size, or only at value 6, cannot catch that.

I want the orientation test to become a theory over all eight values. Each row gives the expected upright width and height and the corner where the red block must land. I work these out from how each transform moves the stored top-left pixel. For 2 it moves to the top right, for 3 to the bottom right, for 4 to the bottom left. For 5 the transpose maps (x, y) to (y, x), so the block stays top left in a 30x40 picture. For 6 the clockwise turn maps (0, 0) to (29, 0), the top right, which agrees with the existing test. For 7 the transverse maps (0, 0) to (29, 39), the bottom right. For 8 the anticlockwise turn maps (0, 0) to (0, 39), the bottom left.

The EXIF segment stays byte for byte what the test writes today, except that the orientation byte becomes a parameter. I move it into a small helper next to Insert and Chunk so the theory does not repeat a long byte literal. The segment length of 34 and the IFD layout do not change. Only the low byte of the short value varies, and every value from 1 to 8 fits in it. The theory takes the orientation as an int and casts it to byte for the helper. That way the InlineData rows stay plain numbers, and the expected tuple compares against Inspect's Orientation the same way the literal 6 does now.

To check where the red block ended up, I sample each of the four corners 4 pixels in from both edges. For a 30x40 picture that puts the top-right sample at (25, 4), the same point the current test uses, and the top-left sample at (4, 4), also as today. A helper picks out the corners whose sample is red, using the present test's own thresholds: red above 200 and green below 80. It asserts that every other corner is white by the existing rule, green above 200, and then returns the names of the red corners. The theory compares that name with the expected one. So each row demands exactly one red corner in the right place and white in the three others. That is stricter than the single red point and single white point checked now, and it keeps both of them for value 6.

The block is 10 pixels square and each sample lies 4 pixels from the picture's edges, so 5 pixels inside the block's own edges. The picture is encoded at quality 95 like today. JPEG ringing at the block edge therefore should not reach the samples, just as it does not reach them in the existing test. Mirroring does not change that distance, because the block is always compressed in stored orientation at the stored top left.

Orientation 1 needs a remark. With the EXIF segment present and holding 1, Inspect should report 1 and leave the sides alone. I do not add a case without any EXIF, because what Inspect reports as the orientation then is not pinned by anything in these tests, and I do not want to guess it.

The FinishResult test has the same thin coverage. With a 40x30 JPEG original, an 80x61 PNG result must come back as a 40x30 JPEG, and an 80x62 result must be refused with an error mentioning "aspect ratio". The comments give the deviations as 1.6% and 3.2%. Those are the relative difference of width over height from 4:3: 80/61 is 1.311 and 80/62 is 1.290, against 1.333. Both results are too tall. Nothing checks a result that is too wide, a portrait original, or an original that is not a JPEG. A tolerance applied to only one side, or computed from the long side in a way that breaks for portrait pictures, would pass today.

I split it into two theories, one for results that are accepted and one for results that are refused. The current rows stay in them unchanged. Accepted rows: 80x61 on 40x30 (1.6% too tall), 80x59 on 40x30 (80/59 is 1.356, 1.7% too wide), 61x80 on a 30x40 portrait original (0.7625 against 0.75, 1.7%), and a PNG original of 40x30 with an exact 160x120 result. Each must come back at the original's size and in the original's format, read back through ImageFormatDetector as the present test does. Refused rows: 80x62 (3.2%), 80x58 (80/58 is 1.379, 3.4% too wide), 62x80 on the portrait (0.775, 3.3%), and 60x80 on a 40x30 landscape, a result turned on its side. Each must return null with the "aspect ratio" error.

I keep every accepted deviation at 1.7% or below and every refused one at 3.2% or above. The current pair already shows that the limit lies somewhere between 1.6% and 3.2%, so these rows assert nothing about the exact threshold beyond what the existing cases already fix, except that 1.7% is also accepted. They only add the other direction and the portrait case. The sideways result is far outside any sensible tolerance, so it stays a safe refusal even if the measure changes.

The PNG row needs care. The transparency test already shows a PNG original finishing as PNG, but that original has transparency, and a service could well choose PNG because of the alpha mask. An opaque white PNG is the case that shows the original's format is kept for its own sake. The same row also covers a result four times larger, so the downscale is not limited to a factor of two.

ProviderTests calls Picture with three arguments, and Picture does not change, so that call still compiles and gets the same bytes. Insert and Chunk keep their signatures. The Detect, transparency and megapixel tests stay as they are. The method names of the orientation and FinishResult tests change only where the test's meaning grows, and nothing outside the test class refers to test method names.

@@ -30,6 +30,20 @@
     /// <summary>A PNG chunk (the detector does not check the CRC, nor does it need a real one).</summary>
     private static byte[] Chunk(string type, params byte[] payload) =>
         [0, 0, 0, (byte)payload.Length, .. System.Text.Encoding.ASCII.GetBytes(type), .. payload, 0, 0, 0, 0];
+
+    /// <summary>A JPEG APP1 segment with a big-endian EXIF block that holds only the orientation tag.</summary>
+    private static byte[] Exif(byte orientation) =>
+        [0xFF, 0xE1, 0, 34, .. "Exif\0\0MM\0*"u8, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0];
+
+    /// <summary>Names the corner whose sample 4 pixels in is red, after checking that every other corner is white.</summary>
+    private static string RedCorner(SKBitmap bitmap)
+    {
+        (string Name, int X, int Y)[] corners =
+            [("top left", 4, 4), ("top right", bitmap.Width - 5, 4), ("bottom left", 4, bitmap.Height - 5), ("bottom right", bitmap.Width - 5, bitmap.Height - 5)];
+        var red = corners.Where(c => bitmap.GetPixel(c.X, c.Y) is { Red: > 200, Green: < 80 }).ToArray();
+        Assert.All(corners.Except(red), c => Assert.True(bitmap.GetPixel(c.X, c.Y).Green > 200, $"{c.Name} is white"));
+        return string.Join(" and ", red.Select(c => c.Name));
+    }
 
     [Fact]
     public void Detect_ReadsFormatSizeAlphaAnimationAndCmykFromTheHeader()
@@ -69,39 +83,59 @@
         Check(png[..8], ImageFormat.Unknown);
     }
 
-    [Fact]
-    public void Orientation_IsReadFromExifAndDrawnUpright()
+    [Theory]
+    [InlineData(1, 40, 30, "top left")]
+    [InlineData(2, 40, 30, "top right")]     // mirrored left to right
+    [InlineData(3, 40, 30, "bottom right")]  // turned half way
+    [InlineData(4, 40, 30, "bottom left")]   // mirrored top to bottom
+    [InlineData(5, 30, 40, "top left")]      // transposed
+    [InlineData(6, 30, 40, "top right")]     // turned a quarter clockwise
+    [InlineData(7, 30, 40, "bottom right")]  // transversed
+    [InlineData(8, 30, 40, "bottom left")]   // turned a quarter anticlockwise
+    public void Orientation_IsReadFromExifAndDrawnUpright(int orientation, int width, int height, string redCorner)
     {
-        // Stored 40x30 with a red corner top left; EXIF orientation 6 shows it turned a quarter clockwise.
+        // Stored 40x30 with a red corner top left; the EXIF orientation says how it is to be shown,
+        // 2 to 4 keeping its sides and 5 to 8 swapping them.
         var stored = Picture(40, 30, SKEncodedImageFormat.Jpeg, (x, y) => x < 10 && y < 10 ? SKColors.Red : SKColors.White, 95);
-        byte[] exif = [0xFF, 0xE1, 0, 34, .. "Exif\0\0MM\0*"u8, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0];
-        var data = Insert(stored, 2, exif);
+        var data = Insert(stored, 2, Exif((byte)orientation));
 
         var inspection = _skia.Inspect(data, 25);
-        Assert.Equal((6, 30, 40, true), (inspection.Orientation, inspection.Width, inspection.Height, inspection.CanRead));
+        Assert.Equal((orientation, width, height, true), (inspection.Orientation, inspection.Width, inspection.Height, inspection.CanRead));
 
         var upright = _skia.EncodeUpright(data, 25, out var mimeType);
         Assert.Equal("image/jpeg", mimeType);
         using var bitmap = SKBitmap.Decode(upright);
-        Assert.Equal((30, 40), (bitmap.Width, bitmap.Height));
-        Assert.True(bitmap.GetPixel(25, 4).Red > 200 && bitmap.GetPixel(25, 4).Green < 80, "the red corner belongs top right");
-        Assert.True(bitmap.GetPixel(4, 4).Green > 200, "top left is white");
+        Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+        Assert.Equal(redCorner, RedCorner(bitmap));
     }
 
-    [Fact]
-    public void FinishResult_KeepsTheSizeAndFormatAndRefusesAnotherAspectRatio()
+    [Theory]
+    [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.Jpeg, 40, 30, 80, 61)]   // 1.6% too tall for 4:3
+    [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.Jpeg, 40, 30, 80, 59)]   // 1.7% too wide
+    [InlineData(SKEncodedImageFormat.Jpeg, ImageFormat.Jpeg, 30, 40, 61, 80)]   // 1.7% off a portrait 3:4
+    [InlineData(SKEncodedImageFormat.Png, ImageFormat.Png, 40, 30, 160, 120)]   // exactly 4:3, four times the size
+    public void FinishResult_ScalesANearMatchBackToTheOriginalSizeAndFormat(SKEncodedImageFormat originalFormat, ImageFormat format, int width, int height, int resultWidth, int resultHeight)
     {
-        var original = Picture(40, 30, SKEncodedImageFormat.Jpeg);
+        var original = Picture(width, height, originalFormat);
         var inspection = _skia.Inspect(original, 25);
 
-        // 80x61 is 1.6% off 4:3 and is scaled back to the original's size and format.
-        var finished = _skia.FinishResult(Picture(80, 61, SKEncodedImageFormat.Png), original, inspection, 90, 25, out var error);
+        var finished = _skia.FinishResult(Picture(resultWidth, resultHeight, SKEncodedImageFormat.Png), original, inspection, 90, 25, out var error);
         Assert.Null(error);
         var detected = ImageFormatDetector.Detect(finished);
-        Assert.Equal((ImageFormat.Jpeg, 40, 30), (detected.Format, detected.Width, detected.Height));
+        Assert.Equal((format, width, height), (detected.Format, detected.Width, detected.Height));
+    }
 
-        // 80x62 is 3.2% off: refused rather than stretched.
-        Assert.Null(_skia.FinishResult(Picture(80, 62, SKEncodedImageFormat.Png), original, inspection, 90, 25, out error));
+    [Theory]
+    [InlineData(40, 30, 80, 62)]   // 3.2% too tall for 4:3
+    [InlineData(40, 30, 80, 58)]   // 3.4% too wide
+    [InlineData(30, 40, 62, 80)]   // 3.3% off a portrait 3:4
+    [InlineData(40, 30, 60, 80)]   // turned on its side
+    public void FinishResult_RefusesAnotherAspectRatioRatherThanStretching(int width, int height, int resultWidth, int resultHeight)
+    {
+        var original = Picture(width, height, SKEncodedImageFormat.Jpeg);
+        var inspection = _skia.Inspect(original, 25);
+
+        Assert.Null(_skia.FinishResult(Picture(resultWidth, resultHeight, SKEncodedImageFormat.Png), original, inspection, 90, 25, out var error));
         Assert.Contains("aspect ratio", error);
     }
 
